Project previews trust whatever data arrives: a short read from a local project's preview stream is passed on as a complete picture, and a damaged downloaded preview file can raise an error out of the download callback. Incomplete or unreadable previews should simply leave the default icon, so one bad picture never disturbs the list.

GetPreviewBytesFromLocalProject allocates an array of stream.Length, calls stream.Read once and ignores the returned count. Read is allowed to deliver fewer bytes than requested, and then the rest of the array stays zero while the method still returns it as a full preview. On the cloud side, the callback calls App.BitmapImageFromFile on the downloaded path with nothing around it. A truncated or corrupt file probably makes that helper throw, and the exception then leaves the callback and lands in whatever invoked it.

For the stream I keep reading until the array is full, and I treat an early end as no preview by returning null, which the method already uses for a missing project or stream. Throwing would also signal the failure, but null fits the existing contract and needs nothing new from the caller. For the download I catch only around the decoding and return from the callback. Wrapping the whole callback would be shorter, yet it would also hide faults in the cache and collection handling, which have nothing to do with a bad file.

Take a 5000-byte stream whose first Read gives 4096. Today the array comes back with its last 904 bytes zero. With the loop, the second Read asks for those 904 bytes at offset 4096 and the array is complete; if that Read gives 0, the result is null. For a downloaded file that fails to decode, today the exception escapes; afterwards the callback ends before projectsPreviewCache is written, so no bad entry is stored and a later request can try again.

An empty stream still yields an empty array, because the loop never runs. If the callback runs synchronously and decoding fails, bitmap stays null, so the request should fall back to the default icon. Tests should pin down a stream that delivers in pieces, one that ends early, and an undecodable download that leaves the cache without an entry.

@@ -196,12 +196,19 @@
 
         static byte[] GetPreviewBytesFromLocalProject(Project project) {
             if (project == null) return null;
-            // Returns null when there is no project or no small preview stream; otherwise the
-            // stream is read into one array of its length.
+            // Returns null when there is no project, no small preview stream or the stream ends
+            // before its stated length; otherwise the stream is read into one array of its length.
             using (var stream = project.Prj4_GetLocalPreviewSmallStream()) {
                 if (stream == null) return null;
                 var bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
+                // A single Read may deliver fewer bytes than asked for, so it is repeated until
+                // the array is full.
+                int offset = 0;
+                while (offset < bytes.Length) {
+                    int count = stream.Read(bytes, offset, bytes.Length - offset);
+                    if (count <= 0) return null;
+                    offset += count;
+                }
                 return bytes;
             }
         }
@@ -230,7 +237,13 @@
                             if (projectsPreviewCache.ContainsKey(p.Reference)) {
                                 image = projectsPreviewCache[p.Reference];
                             } else {
-                                image = App.BitmapImageFromFile(path);
+                                // A downloaded file that cannot be decoded is not cached and
+                                // leaves the default icon.
+                                try {
+                                    image = App.BitmapImageFromFile(path);
+                                } catch {
+                                    return;
+                                }
                                 projectsPreviewCache[p.Reference] = image;
                             }
                             if (bitmap == null) bitmap = image;
